The store picks its two-column or one-column layout once, in Awake, from the main camera's orthographic size. If the size changes while the store is open, for example after a resolution or orientation change, the layout stays wrong: the container count, the visible packs and the scroll list all keep the old choice. The build that runs on the first pack notification also asks the camera again, so it can build the layout whose packs were hidden. The store should follow the camera and switch layouts while open, and every step should agree on a single layout.

Today the layout is worked out from `CameraManager.Instance.MainCamera.orthographicSize > 352f` in two separate places. Awake, through InitScrollData, sets `m_ScrollItemController.m_NbItemContainer` to 4 or 7, hides the packs of the unused layout with `SetActiveRecursivelyPre4( false )` and registers as observer on the packs of the used one. Later, the first pack notification calls SetScrollData, and that asks IsTwoColumnLayout again before it feeds, cleans and assigns a StoreScrollData. Nothing runs the check after that.

So two weaknesses follow from the code itself. First, nothing watches the camera. If the orthographic size goes from 384 to 320 while the store is open, the store keeps 4 containers, keeps the single-column packs hidden and keeps the two-column scroll data, although IsTwoColumnLayout would now say one column. Second, the Awake choice and the build choice are not tied together. If the size is 352 at Awake and 384 when the first notification arrives, Awake leaves 7 containers and hides the two-column packs. SetScrollData then feeds `m_2ColumnScrollData`, whose packs are exactly the ones it just hid, and the list is built from hidden objects.

I want the layout decided in one place and stored in a field, `m_UseTwoColumns`. Awake sets it from IsTwoColumnLayout. After that, every layout-dependent step reads the field and never asks the camera, and only a deliberate switch changes it. That fixes the mismatch on its own. The container count, the visible packs and the scroll data then always describe the same layout, even if the camera changes between Awake and the first notification.

For the switching, I reshape InitScrollData into ApplyLayout, which works from the stored flag. It picks the shown and hidden StoreScrollData, sets the container count with the same 4 and 7 as today, and hides the other layout's packs. At Awake it does exactly what the old branches did. The old `else if( IsSingleColumnLayout() )` was already just the negation, so a ternary on the flag gives the same result. ApplyLayout takes one argument that says whether to reactivate the shown layout's packs with `SetActiveRecursivelyPre4( true )`. At Awake I pass false, so packs keep whatever state the scene gives them and startup does not change. On a switch I pass true, because the earlier call hid them with the recursive false and the recursive true is the symmetric undo.

Observation needs care. There is no unregister call in use in this class, so I do not try to drop observers from the layout being hidden. I keep one flag per layout, `m_2ColumnObserved` and `m_1ColumnObserved`, so each layout's packs are registered once, the first time that layout is used. Old observers that stay registered are harmless. OnNotify skips the build once `m_ScrollDataSet` is true. Before that, any pack notification only means the store data has arrived, and the build then uses the stored layout, whichever pack sent it.

The building also has to change, because a layout can now be shown more than once. I do not want FeedComponentList called twice on the same StoreScrollData. I do not know that it clears `m_ComponentList` first, and CleanComponentList removes entries from that list. So each layout gets a built flag, `m_2ColumnDataBuilt` and `m_1ColumnDataBuilt`. Feeding and cleaning happen once per layout, and a later switch back just reassigns the existing StoreScrollData to `m_ScrollItemController.ScrollData`. I keep the original order: feed, clean, assign, then UpdateTwoColumnPackPositions. The repositioning runs after every two-column assignment, not only the first. It sets the same x −576, z −5 and x 0, z −1 values each time, so repeating it is idempotent. If the ScrollData setter lays out subitems again, running it again is what keeps the two-column offsets.

`m_ScrollDataSet` keeps its meaning. It marks that the first notification has come and the data is ready. A switch before that point only applies the layout, and the notification later builds whichever layout is in use then. A switch after it calls SetScrollData right away, which builds or reuses the new layout's list. I assume the packs of the newly shown layout can be fed at that moment, since the store data they show has already arrived with the first notification. That probably holds, but it still has to be checked against how PackController fills itself when reactivated.

For the watching itself I use a coroutine started from Start rather than an Update method. ItemManager already has overridable Awake, Start and OnDestroy, and it may well have its own Update. Declaring a new Update here could hide or clash with it. StartCoroutine is plain MonoBehaviour and stops by itself when the object is destroyed. The coroutine yields a frame, then compares IsTwoColumnLayout with the stored flag and switches on a difference. It needs `System.Collections` for IEnumerator, so that using line comes in too. OnDestroy already guards with `CameraManager.IsInstanceNull` because the camera manager can go away during teardown, so the watcher skips a frame under the same condition instead of touching a missing instance.

I considered simpler routes the code suggests. One is to call InitScrollData again on a size change. That would register observers twice and never reactivate the hidden packs. Another is to rebuild everything with both layouts registered from the start. That would change what Awake does today for the unused layout's packs. Reusing the two StoreScrollData objects that are already set up keeps both layouts' scene setup as it is and only adds the switch.

A first example: the orthographic size is 384 at Awake and the first notification arrives, then the size drops to 320. Under the present lines the store stays with 4 containers and the two-column list for as long as it is open. Under the new lines, the next frame sees IsTwoColumnLayout false and sets `m_UseTwoColumns` to false. It sets 7 containers, hides the two-column packs, reactivates and observes the single-column packs, then feeds and cleans `m_1ColumnScrollData` and assigns it. If the size goes back to 384, the store sets 4 containers, hides the single-column packs, reactivates the two-column ones, reassigns the two-column list without feeding it again and reapplies the column offsets.

A second example: the size is 352 at Awake and 384 at the first notification. Today the build feeds the two-column data while 7 containers are set and the two-column packs are hidden. With the stored flag, the build feeds the single-column data that matches Awake, and within a frame the watcher switches cleanly to two columns. A later notification cannot redo the build, because `m_ScrollDataSet` is already true.

One remaining risk is whether ScrollItemController picks up a changed `m_NbItemContainer` when ScrollData is assigned again, or only reads it once. The count is set before the assignment so a setter that rebuilds containers sees the new value. That ordering probably suffices, but it still has to be checked. The camera-colour swap in Start and OnDestroy is untouched, and the controller is still added as a component the same way by callers.

Tests should pin down that Awake behaves as before for both sizes, with 4 or 7 containers and the same packs hidden. They should check that a size change after the first notification switches the container count, the pack visibility and the assigned ScrollData. Switching back and forth must not feed a list twice. A switch before the first notification must lead to a build of the layout in use when the notification comes. The file header, the `m_ScrollDataSet` comment and the SetScrollData summary get rewritten to describe per-layout building and runtime switching.

@@ -2,10 +2,13 @@
  * Runs the store's scrolling pack list and picks a two-column or one-column layout from the main
  * camera's orthographic size. Awake hides the unused layout's packs, observes the used layout's
  * packs, sets the container count and asks InAppStore to update. The first notification from any
- * observed pack builds the scroll data once. Start swaps the camera background with m_CamColor,
+ * observed pack builds the scroll data of the layout in use. While the store is open the layout is
+ * checked every frame and switched when the orthographic size crosses the threshold; each layout's
+ * list is fed only once and reused after that. Start swaps the camera background with m_CamColor,
  * and OnDestroy swaps it back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StoreController : ItemManager
@@ -27,9 +30,28 @@
 	private bool			m_IsScrolling;
 	
 	/// <summary>
-	/// Guards SetScrollData so the list is built only once.
+	/// Set by the first pack notification. From then on the layout in use is built, or reused, as
+	/// soon as it is shown.
 	/// </summary>
 	private bool			m_ScrollDataSet = false;
+	
+	/// <summary>
+	/// The layout chosen in Awake or by the last switch. Every later step reads this instead of
+	/// asking the camera again, so they all agree.
+	/// </summary>
+	private bool			m_UseTwoColumns = false;
+	
+	/// <summary>
+	/// Set once a layout's component list has been fed and cleaned, so it is never fed twice.
+	/// </summary>
+	private bool			m_2ColumnDataBuilt = false;
+	private bool			m_1ColumnDataBuilt = false;
+	
+	/// <summary>
+	/// Set once this controller observes a layout's packs, so they are registered only once.
+	/// </summary>
+	private bool			m_2ColumnObserved = false;
+	private bool			m_1ColumnObserved = false;
 	
 	/// <summary>
 	/// Before Start this is the colour to apply. After Start it holds the camera's previous colour,
@@ -40,7 +62,8 @@
 	
 	protected override void Awake()
 	{
-		InitScrollData();
+		m_UseTwoColumns = IsTwoColumnLayout();
+		ApplyLayout( false );
 		InAppStore.Instance.UpdateStore(); 
 	}
 	
@@ -52,6 +75,8 @@
 		Color camColor = CameraManager.Instance.MainCamera.backgroundColor;
 		CameraManager.Instance.MainCamera.backgroundColor = m_CamColor;
 		m_CamColor = camColor;
+		
+		StartCoroutine( WatchLayout() );
 	}
 	
 	protected override void OnDestroy() 
@@ -66,57 +91,80 @@
 		}
 	}
 		
-	private void InitScrollData()
-	{
-		if( IsTwoColumnLayout() )
-		{
-			// The two-column layout uses 4 item containers and the single-column layout uses 7.
-			m_ScrollItemController.m_NbItemContainer = 4;
-			
-			foreach( PackController lPack in m_1ColumnScrollData.m_PackList )
-			{
-				lPack.gameObject.SetActiveRecursivelyPre4( false );
-			}
-			
-			foreach( PackController lPack in m_2ColumnScrollData.m_PackList )
+	/// <summary>
+	/// Applies the layout in m_UseTwoColumns: sets the container count, hides the other layout's
+	/// packs and observes the shown layout's packs. aShowPacks reactivates the shown packs, which an
+	/// earlier switch may have hidden; at Awake they are left as the scene has them.
+	/// </summary>
+	private void ApplyLayout( bool aShowPacks )
+	{
+		StoreScrollData lShownData = m_UseTwoColumns ? m_2ColumnScrollData : m_1ColumnScrollData;
+		StoreScrollData lHiddenData = m_UseTwoColumns ? m_1ColumnScrollData : m_2ColumnScrollData;
+		
+		// The two-column layout uses 4 item containers and the single-column layout uses 7.
+		m_ScrollItemController.m_NbItemContainer = m_UseTwoColumns ? 4 : 7;
+		
+		foreach( PackController lPack in lHiddenData.m_PackList )
+		{
+			lPack.gameObject.SetActiveRecursivelyPre4( false );
+		}
+		
+		if( aShowPacks )
+		{
+			foreach( PackController lPack in lShownData.m_PackList )
+			{
+				lPack.gameObject.SetActiveRecursivelyPre4( true );
+			}
+		}
+		
+		// Each layout's packs are observed once, the first time that layout is used. Packs of a
+		// hidden layout stay observers, which is harmless since only the first notification counts.
+		bool lAlreadyObserved = m_UseTwoColumns ? m_2ColumnObserved : m_1ColumnObserved;
+		if( ! lAlreadyObserved )
+		{
+			foreach( PackController lPack in lShownData.m_PackList )
 			{
 				lPack.RegisterObserver( this );
 			}
-		}
-		else if( IsSingleColumnLayout() )
-		{
-			m_ScrollItemController.m_NbItemContainer = 7;
-			
-			foreach( PackController lPack in m_2ColumnScrollData.m_PackList )
-			{
-				lPack.gameObject.SetActiveRecursivelyPre4( false );
-			}
-			
-			foreach( PackController lPack in m_1ColumnScrollData.m_PackList )
-			{
-				lPack.RegisterObserver( this );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The component list is fed, stripped of entries with no pack, and only then handed to the
-	/// scroll controller, so the controller never sees the removed entries.
+			
+			if( m_UseTwoColumns )
+			{
+				m_2ColumnObserved = true;
+			}
+			else
+			{
+				m_1ColumnObserved = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The first time a layout is shown, its component list is fed and stripped of entries with no
+	/// pack before it is handed to the scroll controller, so the controller never sees the removed
+	/// entries. Later the same list is handed over again without being fed.
 	/// </summary>
 	private void SetScrollData()
 	{
-		if( IsTwoColumnLayout() )
-		{
-			m_2ColumnScrollData.FeedComponentList();
-			CleanComponentList( m_2ColumnScrollData.m_ComponentList );
+		if( m_UseTwoColumns )
+		{
+			if( ! m_2ColumnDataBuilt )
+			{
+				m_2ColumnDataBuilt = true;
+				m_2ColumnScrollData.FeedComponentList();
+				CleanComponentList( m_2ColumnScrollData.m_ComponentList );
+			}
 			m_ScrollItemController.ScrollData = m_2ColumnScrollData;
 			
 			UpdateTwoColumnPackPositions();
 		}
-		else if( IsSingleColumnLayout() )
-		{
-			m_1ColumnScrollData.FeedComponentList();
-			CleanComponentList( m_1ColumnScrollData.m_ComponentList );
+		else
+		{
+			if( ! m_1ColumnDataBuilt )
+			{
+				m_1ColumnDataBuilt = true;
+				m_1ColumnScrollData.FeedComponentList();
+				CleanComponentList( m_1ColumnScrollData.m_ComponentList );
+			}
 			m_ScrollItemController.ScrollData = m_1ColumnScrollData;
 		}
 	}
@@ -153,13 +201,50 @@
 	{ 
 		return ! IsTwoColumnLayout();
 	}
+	
+	/// <summary>
+	/// Checks the camera once a frame and switches layouts when its orthographic size crosses the
+	/// threshold.
+	/// </summary>
+	private IEnumerator WatchLayout()
+	{
+		while( true )
+		{
+			yield return null;
+			
+			// The camera manager may be gone during teardown, so the check waits for it.
+			if( CameraManager.IsInstanceNull )
+			{
+				continue;
+			}
+			
+			bool lUseTwoColumns = IsTwoColumnLayout();
+			if( lUseTwoColumns != m_UseTwoColumns )
+			{
+				SwitchLayout( lUseTwoColumns );
+			}
+		}
+	}
+	
+	private void SwitchLayout( bool aUseTwoColumns )
+	{
+		m_UseTwoColumns = aUseTwoColumns;
+		ApplyLayout( true );
+		
+		// Before the first pack notification nothing is built; that notification builds the layout
+		// in use then. After it, the new layout is built or reused right away.
+		if( m_ScrollDataSet )
+		{
+			SetScrollData();
+		}
+	}
 	    
 	public override void OnNotify( ISubject aSubject, object aArgs )
 	{
 		base.OnNotify( aSubject, aArgs );
 		
-		// Any notification from any pack starts the build, whatever its args; the flag makes later
-		// ones skip it.
+		// Any notification from any pack starts the build of the layout in use, whatever its args;
+		// the flag makes later ones skip it, and layout switches build from then on.
 		if( ( aSubject is PackController ) && ( ! m_ScrollDataSet ) )
 		{
 			m_ScrollDataSet = true;
